A document action widget hands its configured document name to the system as it stands, so a name such as "Выписка" opens as a file with no extension, and the system probably cannot pick a program for it. When the name is missing, the default always claims to be a PDF, even if the document is an image. The file name should carry an extension that matches the document's actual content. Names that already have an extension must stay as they are, as must names whose content is not recognised. A missing name still falls back to .pdf, and an empty name should count as missing.

The name given to OpenFile today is simply _documentName, next to the bytes in documentBytes. That value comes from the documentName property of the widget, or, when the property is absent, from a localized title with .pdf glued to its end. Nothing between the configuration and the call looks at the document itself, so the name is either whatever the workflow author typed or a fixed assumption about the format.

Both cases have a gap. A workflow author who writes a readable title without a suffix gets a file with no type, and a desktop system normally chooses the program by the extension. The default title has the opposite problem: it promises a PDF whatever arrives. OpenFile might do something clever with the name internally, and that still has to be checked, but its arguments are bytes and a name, so the name is the natural carrier of the type.

Two examples show it. With documentName set to "Выписка" and bytes starting with 25 50 44 46, the present code passes "Выписка", and the new code passes "Выписка.pdf". With no documentName and a PNG image, the present code passes the default title ending in .pdf, and the new code passes the same title ending in .png. A PDF under the default title gets the name it gets today, which is surely the most common case for this widget.

I could append .pdf to every name that lacks a suffix, which is shorter. It would spread the fixed assumption to configured names too, and a scanned JPEG would then be labelled wrongly where today it is merely unlabelled. A new widget property holding the type is another route, but it would need every workflow definition to change, while the bytes are already in hand at the moment the name is needed. So I read the leading bytes and compare them with a small table of well-known signatures.

The table covers PDF, PNG, JPEG, both byte orders of TIFF, and RTF. I leave ZIP out on purpose. Modern office documents are ZIP containers as well, so the first four bytes cannot separate an archive from a text document, and naming a letter .zip would be worse than leaving the name alone. For such content a configured name stays unchanged, and the default title still ends in .pdf as it does now.

That difference between configured and default names is why I need one more piece of state. _fallbackExtension is null for a name supplied by the widget and .pdf for the default title. It is reset each time the widget properties are read, so a second read that does supply a name does not inherit the fallback of the first. The title is stored without its suffix, and the suffix is decided when the file is opened, because the content is only known then.

Deciding whether a name already has an extension needs care. Taking everything after the last dot would misread "Справка от 12.05.2024" as a file of type 2024, and dates are quite likely in titles like these. I therefore accept the tail as an extension only when it consists of Latin letters and digits and contains at least one letter. "scan.jpg" and "archive.7z" count as having one, while the dated title does not and becomes "Справка от 12.05.2024.pdf" for a PDF. A tail like "v2" would still be taken for an extension, and then the name simply stays as it is today.

Path.GetExtension looks like the obvious helper here, but I avoid it. On .NET Framework it throws ArgumentException for characters such as quotation marks, and a document title in quotes is perfectly plausible. The call happens in the click handling, where an unexpected exception has no useful place to go, so a plain LastIndexOf is safer and gives me the stricter rule anyway.

An existing extension always wins, even if the content disagrees with it. If a workflow says "form.docx", the author made an explicit choice, and the signature table knows too little to overrule it. It also means that no widget that names its file fully today sees any difference. A title ending in a dot, such as "Справка за 2023 г.", has the trailing dot trimmed before the suffix goes on, so the result has no double dot. When nothing is appended, the title keeps its dot.

An empty documentName needs a decision, since adding a suffix to it would yield a file called just ".pdf". I treat it like a missing name and use the default title. This is a small visible change, because today an empty value that TryGetString accepts would reach OpenFile as it is. It also keeps a null out of the later string handling, whatever TryGetString leaves in the out variable.

Very short documents need no special guard. Take returns at most the bytes that exist, and SequenceEqual is false when the lengths differ, so an empty or truncated array matches nothing. When no entry matches, FirstOrDefault gives a default KeyValuePair whose Key is null, which is exactly what the fallback operator expects. The widget is registered by type in WorkflowConverter for WidgetType.GosDocumentActionCustom, and since neither the type nor its constructor changes, that registration is unaffected.

A test should pin down the name that reaches OpenFile through a substituted ISystemComponentsManager. The useful cases are a bare name with PDF bytes, a bare name with unrecognised bytes, a name with an extension that contradicts the content, the dated title, and a title ending in a dot. For the default title I would check PDF, PNG and unrecognised content, plus an empty documentName. The bytes passed along should be the same array in every case, because only the name is being worked out.

@@ -5,7 +5,8 @@
  * _referenceId from that step, turns the reference items into actions. It keeps only sendEmail and
  * openDocument items whose prerequisites hold. OnClick logs analytics and runs the stored action:
  * either the shared email pop-up, whose button validates the address and raises a workflow event,
- * or opening the document from inline base64 or from a download.
+ * or opening the document from inline base64 or from a download. A file name without an extension
+ * gets one that matches the content of the document, when that content is recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
     public class GosDocumentActionCustomWidget : WidgetBase, IFieldReferences, IWorkflowEventCalling, IDisposable
     {
         /// <summary>
+        /// File extensions with the leading bytes that identify them. ZIP is left out, because
+        /// office documents start with the same bytes as plain archives.
+        /// </summary>
+        private static readonly KeyValuePair<string, byte[]>[] DocumentSignatures =
+        {
+            new KeyValuePair<string, byte[]>(".pdf", new byte[] { 0x25, 0x50, 0x44, 0x46 }),
+            new KeyValuePair<string, byte[]>(".png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+            new KeyValuePair<string, byte[]>(".jpg", new byte[] { 0xFF, 0xD8, 0xFF }),
+            new KeyValuePair<string, byte[]>(".tif", new byte[] { 0x49, 0x49, 0x2A, 0x00 }),
+            new KeyValuePair<string, byte[]>(".tif", new byte[] { 0x4D, 0x4D, 0x00, 0x2A }),
+            new KeyValuePair<string, byte[]>(".rtf", new byte[] { 0x7B, 0x5C, 0x72, 0x74, 0x66 })
+        };
+
+        /// <summary>
         /// Services are resolved from the IoC container in the constructor, while the pop-up is
         /// injected.
         /// </summary>
@@ -49,6 +64,11 @@
         private string _documentUrl;
         private string _documentName;
         /// <summary>
+        /// Extension for a document of unrecognised content; null when the name came from the
+        /// widget, which is then left as it is.
+        /// </summary>
+        private string _fallbackExtension;
+        /// <summary>
         /// Field whose value, when not empty, is used directly as the base64 document instead of
         /// downloading from _documentUrl.
         /// </summary>
@@ -92,10 +112,14 @@
             // Optional: a missing URL leaves _documentUrl null, and opening then depends on the
             // document field alone.
             widget.Properties.TryGetString("documentUrl", out _documentUrl);
-            // Without a name, a localized default ending in .pdf is used, which is passed to the
-            // system when the file is opened.
-            if (!widget.Properties.TryGetString("documentName", out _documentName))
-                _documentName = $"{LocalizeStrings.Get("Извещение о состоянии индивидуального лицевого счета застрахованного лица")}.pdf";
+            // Without a name, a localized default title is used. Its extension is chosen from the
+            // content when the file is opened, and is .pdf if the content is not recognised.
+            _fallbackExtension = null;
+            if (!widget.Properties.TryGetString("documentName", out _documentName) || string.IsNullOrEmpty(_documentName))
+            {
+                _documentName = LocalizeStrings.Get("Извещение о состоянии индивидуального лицевого счета застрахованного лица");
+                _fallbackExtension = ".pdf";
+            }
 
             // Fields may be null, in which case no document field is found and _fieldDocument
             // stays null.
@@ -241,7 +265,7 @@
                 return;
             }
 
-            var isSuccess = await SystemComponentsManager.OpenFile(documentBytes, _documentName);
+            var isSuccess = await SystemComponentsManager.OpenFile(documentBytes, GetDocumentFileName(documentBytes));
             if (!isSuccess)
                 ShowOpenError();
         }
@@ -252,6 +276,51 @@
         private void ShowOpenError()
         {
             StatusMessageService.SetDataToShowAsync(LocalizeStrings.Get("Не удалось открыть документ."));
+        }
+
+        /// <summary>
+        /// Получить имя файла с расширением, подходящим к содержимому документа.
+        /// </summary>
+        /// <param name="documentBytes">Содержимое документа.</param>
+        /// <returns>Имя файла.</returns>
+        private string GetDocumentFileName(byte[] documentBytes)
+        {
+            // An extension given by the widget is kept even if the content disagrees with it.
+            if (HasExtension(_documentName))
+                return _documentName;
+
+            var extension = DetectExtension(documentBytes) ?? _fallbackExtension;
+            if (extension == null)
+                return _documentName;
+
+            return _documentName.TrimEnd('.') + extension;
+        }
+
+        /// <summary>
+        /// Есть ли у имени файла расширение.
+        /// </summary>
+        private static bool HasExtension(string fileName)
+        {
+            var dotIndex = fileName.LastIndexOf('.');
+            if (dotIndex < 0)
+                return false;
+
+            // At least one Latin letter is required, so the year of a date such as 12.05.2024 is
+            // not taken for an extension.
+            var extension = fileName.Substring(dotIndex + 1).ToLowerInvariant();
+            return extension.Any(c => c >= 'a' && c <= 'z')
+                && extension.All(c => (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'));
+        }
+
+        /// <summary>
+        /// Определить расширение по первым байтам документа.
+        /// </summary>
+        /// <returns>Расширение с точкой. Null, если содержимое не распознано.</returns>
+        private static string DetectExtension(byte[] documentBytes)
+        {
+            return DocumentSignatures
+                .FirstOrDefault(s => s.Value.SequenceEqual(documentBytes.Take(s.Value.Length)))
+                .Key;
         }
 
         /// <summary>
